The ritual tests cover a body that is never chosen, an offering that runs short, and a map with no souls or corpses. They never cover a chosen body that disappears. If the selected corpse is destroyed while the start dialog is still open, or after it has been delivered and locked, nothing checks the result. The dialog should refuse to start with the usual no-valid-corpse message. A running ritual should cancel, leave the soul dead and still stored, and leave the whole offering with the chanters. Losing a body must never cost the player a soul or bioferrite.

The suite checks a body the player never picked, but not a body that goes away after it was picked. DialogChoosesSoulAndBodyAndRefusesStartWithoutBody clicks Begin with a soul chosen and no body. It expects startedRitual to stay null and ARR_NoValidCorpse to be the last message. ShortOfferingCancelsAndKeepsSoul takes away part of the offering after delivery. In a real game a corpse can be burned, eaten or despawned at either of those moments, and nothing here exercises that.

The first gap is in the dialog. The player picks BodyA, and BodyA is destroyed before Begin is clicked. The dialog probably still holds a reference to the destroyed corpse. A careless Begin could start the ritual on a thing that is no longer on the map, or quietly fall back to the other body. The correct result is the same as having no body: no ritual starts, and ARR_NoValidCorpse is posted. I reuse the strings and helpers the existing dialog test already relies on, so the two tests read as a pair. I also spawn two bodies. That way a silent fallback to BodyB would have somewhere to go and would show up as a non-null startedRitual.

The second gap is the running ritual. After TestWorld.Tick(5), RitualRunsFromDeliveryToLetter already shows that the corpse sits on the target cell and is locked. That is the point where the ritual has committed to one body. I destroy that corpse there and tick two hours, the same span the short-offering test uses. The ritual must end canceled and not succeeded. The soul must still be dead and in GameComponent_ResurrectionSoulStorage. The chanters must still hold the offering. Before destroying the corpse, I first assert that it is locked. Otherwise a ritual that never delivered the body would pass for the wrong reason.

I check the amount held against a fixed number. Setup gives each of the three chanters 60 bioferrite, and the short-offering test's comment states the held total is 180 once delivery has begun. So a clean cancel should still show 180 through HeldOfferingCount with the Bioferrite() filter. If the ritual ate the offering before noticing the body was gone, the count would be lower, most likely 0. The existing success test shows that a finished ritual leaves the chanters with empty inventories.

I put these post-cancel checks in a small helper placed after Bioferrite(). It asserts canceled and not succeeded, that the soul is dead, that exactly one stored soul belongs to this pawn, and the 180 count. I keep ShortOfferingCancelsAndKeepsSoul as it is. Its numbers differ (170 held, a reason that quotes 170), and it also checks the corpse is unlocked and not forbidden. Those checks make no sense for a corpse that has been destroyed. Folding that test into the helper would loosen it, so it stays separate.

I chose not to assert a cancel reason text for the destroyed-corpse case. The file gives no translation key for it, and guessing one would pin down wording instead of behaviour. The facts the player cares about are canceled, soul kept and offering kept. I also use Assert.Single with a predicate on the soul storage instead of a bare Assert.Single. That way the test proves the stored entry is this pawn and not some other record that happens to be there.

A few details affect the setup. The dialog test finds BodyA by its inner pawn's LabelShortCap, the same way the first test reads SelectedCorpse.InnerPawn.LabelShortCap. Single materialises the corpse before Destroy runs, so the lister is not changed while it is being enumerated. The header comment lists the paths the suite covers, so I extend it to name the vanished-corpse cases. That keeps the description true.

With the suite as it stands, a ritual that crashes, completes, or burns the offering when its corpse vanishes passes every test. With the new cases, destroying BodyA in the dialog must give a null startedRitual and ARR_NoValidCorpse as the last message. Destroying the locked corpse at tick 5 must give a canceled ritual, one stored soul for that pawn, and 180 bioferrite still held.

@@ -1,6 +1,7 @@
 /*
  * Exercises the resurrection psychic ritual: picking a stored soul and a corpse in the start
- * dialog, running the ritual over ticks, reconciling relations, and the cancel and blocking paths.
+ * dialog, running the ritual over ticks, reconciling relations, and the cancel and blocking paths,
+ * including a chosen corpse that is destroyed before the start or while the ritual runs.
  * Setup builds a map with a stockpile, killed hostile bodies to serve as corpses, an invoker, and
  * three chanters carrying bioferrite, plus a bioferrite thing as the target. DeadSoul leaves a
  * colonist's soul with no body. Begin skips the dialog, fills the role assignments directly and
@@ -112,6 +113,24 @@
             var assignments = Assert.IsType<ResurrectionRitualRoleAssignments>(dialog.startedRitual.assignments);
             Assert.Equal("SoulB", assignments.SelectedSoul.Pawn.LabelShortCap.Resolve());
             Assert.Equal("BodyB", assignments.SelectedCorpse.InnerPawn.LabelShortCap.Resolve());
+        }
+
+        [Fact]
+        public void DialogRefusesStartWhenChosenBodyIsDestroyed()
+        {
+            var (invoker, chanters, target) = Setup("BodyA", "BodyB");
+            DeadSoul("SoulA");
+            Dialog_BeginResurrectionRitual dialog = Open(target);
+            AssignRoles(invoker, chanters);
+            Choose("Soul:", "SoulA");
+            Choose("Body:", "BodyA");
+            // The chosen body is destroyed while the dialog is open. Begin must not fall back to
+            // the other body, and must refuse with the no-valid-corpse message.
+            TestWorld.Map.listerThings.AllThings.OfType<Corpse>().Single(c => c.InnerPawn.LabelShortCap.Resolve() == "BodyA").Destroy();
+            ScriptedInput.Click("Begin");
+            ScriptedInput.DrawFrame();
+            Assert.Null(dialog.startedRitual);
+            Assert.Equal("ARR_NoValidCorpse".Translate().Resolve(), Messages.Live.Last().text);
         }
 
         private static PsychicRitual Begin(Pawn soul, Corpse corpse, Pawn invoker, Pawn[] chanters, Thing target)
@@ -224,12 +243,39 @@
             Assert.Equal(170, PsychicRitualDef_Resurrection.HeldOfferingCount(chanters, Bioferrite()));
         }
 
+        [Fact]
+        public void DestroyedCorpseCancelsAndKeepsSoul()
+        {
+            var (invoker, chanters, target) = Setup("Body");
+            Pawn soul = DeadSoul("Soul");
+            Corpse corpse = TestWorld.Map.listerThings.AllThings.OfType<Corpse>().Single();
+            PsychicRitual ritual = Begin(soul, corpse, invoker, chanters, target);
+            TestWorld.Tick(5);
+            // The body is delivered and locked, then destroyed before the ritual can finish.
+            Assert.True(ResurrectionRitualUtility.IsRitualCorpseLocked(corpse));
+            corpse.Destroy();
+            TestWorld.Tick(GenDate.TicksPerHour * 2);
+
+            AssertCanceledKeepingSoul(ritual, soul, chanters);
+        }
+
         private static IngredientCount Bioferrite()
         {
             IngredientCount offering = new IngredientCount();
             // Only bioferrite passes this filter, so HeldOfferingCount counts just that.
             offering.filter.SetAllow(DefDatabase<ThingDef>.GetNamed("Bioferrite"), true);
             return offering;
+        }
+
+        private static void AssertCanceledKeepingSoul(PsychicRitual ritual, Pawn soul, Pawn[] chanters)
+        {
+            // A ritual that loses its body must cancel rather than succeed, leave the soul dead
+            // and stored, and leave the full 180 bioferrite with the chanters.
+            Assert.True(ritual.canceled);
+            Assert.False(ritual.succeeded);
+            Assert.True(soul.Dead);
+            Assert.Single(GameComponent_ResurrectionSoulStorage.Current.Souls, s => s.Pawn == soul);
+            Assert.Equal(180, PsychicRitualDef_Resurrection.HeldOfferingCount(chanters, Bioferrite()));
         }
 
         [Fact]
